When a rider is set up wrong, this controller either fails with a bare NullReferenceException or quietly carries on with bad values. A missing hinge joint aborts Start before the player number is even set. A missing body or animator throws on every physics step. A missing statistics object also throws repeatedly. A missing Personaje layer, or an unrecognised difficulty, goes unnoticed. Each of these should produce one clear message that names the rider and player and says what is missing. Where it is safe, the rider should keep working, so setup mistakes are easy to find.

Today Start does its setup in a fixed order, and every step assumes the scene is right. It fetches the HingeJoint2D and, outside monocycle matches, writes caracol into its connectedBody before the player number is chosen. If the rider has no hinge joint, that line throws. The rest of Start never runs, so numJugador, the name, rb, fuerza and the input setup are all left unset. The only clue is a NullReferenceException pointing at the hinge line. If caracol was never assigned, connectedBody is set to null. A 2D joint with no connected body is anchored to the world, so the rider hangs from a fixed point instead of riding the snail, with no message at all.

The layer logic has the same silent quality. The rider is player 2 only if its layer equals LayerMask.NameToLayer("Personaje2"). Everything else falls through to player 1. If the layer is missing from the project, NameToLayer returns -1, which no GameObject layer can equal, so both riders become player 1 and both read the first difficulty. Start already computes layerPersonaje for the chosen player and then never looks at it. That is the natural place to check that the rider really sits on the layer its number implies.

The physics loop takes a lot on trust. Movimiento reads rb.velocity and calls anim.SetBool. The Endereza condition calls anim.GetBool, and Velocidad and Vertical call into estadisticas. If rb, anim or ControlEstadisticas.Instance is missing, the exception is not thrown once. It repeats every fixed step for the whole match, flooding the console and hiding the real cause.

The difficulty switch has no default branch. It covers Facil, Medio, Dificil and Original. If Dificultades ever holds anything else, the switch does nothing and fuerza keeps whatever value it had before Start, probably a field or inspector default far stronger than 25 or 35. Each held physics step changes the angular velocity by that value, so the rider becomes unplayable and nothing explains why.

I want one small helper that writes errors in a single format: the component, the GameObject name, the player number and the message. It passes `this` as the context, so clicking the log entry selects the rider. The name and number only mean something after the layer step, so the hinge setup has to move below that point. Nothing earlier in Start depends on the hinge, and the connection is still made during Start as before, so moving it changes nothing for a correct scene. Meanwhile every message can say which rider is broken.

For the hinge I keep today's behaviour wherever it already works. If the joint is missing, I report it and skip the connection instead of throwing, so the rest of Start still runs. If caracol is missing, I report it and still assign it, because writing null is exactly what happens today. The message states the consequence: the hinge stays anchored to the world. I considered refusing to assign null, but that would leave whatever body the prefab had, which is a different and less predictable result.

For rb and anim the only honest choices are throwing every frame or stopping. I report each one once and set enabled to false, which stops FixedUpdate. Start itself still finishes, including InicializaInput, so whatever the base class sets up is not cut short. If Controlador has its own per-frame work, disabling stops that too, but that work would probably fail on the same missing pieces anyway. The animator check is safe with the way the program builds riders. The helper that adds this component assigns anim and caracol straight after AddComponent, and Start runs later, so it sees both assignments.

A missing ControlEstadisticas is less serious. The rider can still be played and only the records are lost. So it is reported once in Start. Velocidad and Vertical then return early when estadisticas is null. Velocidad still reads vel first, so that field is updated exactly as before.

For the layers, a missing "Personaje2" layer is reported as an error at the point where it is looked up. That happens before numJugador exists, so this message uses a plain component prefix instead of the helper. The comparison now uses the stored index, which gives the same result as calling NameToLayer inline. After the number is chosen, a missing layerPersonaje is an error. A rider whose layer differs from layerPersonaje gets a warning saying which layer it is on and that it is treated as player 1. Only player 1 can reach that case, since player 2 is chosen precisely because its layer matches. This is a warning, not an error, because the rider still works. Some scenes, perhaps the tutorial, may deliberately keep riders on other layers, so it should not look fatal.

For difficulty, I read the value into a local before the switch so the default branch can name it. An unknown value is reported and played with the Medio settings: fuerza 25 and the default equilibrio. I picked Medio because it is the middle ground the other branches share, not the unchecked field default. The comment above the switch gains a sentence about this. The comparisons against Dificultades inside FixedUpdate stay as they are.

Two examples. First, a correctly built player 1 on Facil, on layer Personaje1, with a body, animator, hinge and snail. Today it gets fuerza 25 and equilibrio 0.015 and is attached to the snail. After the change it gets exactly the same, with nothing logged. Second, the same rider with no Rigidbody2D and its animator still set. Today Start completes, then the first physics step reaches rb.velocity in Movimiento and throws, and keeps throwing. After the change there is a single error naming the rider as Personaje1, player 1, saying it needs a Rigidbody2D and has been disabled. After that there is silence. A third case is a rider left on the Default layer. Today it quietly becomes player 1. After the change it still becomes player 1, with a warning that it is on "Default" instead of "Personaje1".

A test, probably a play-mode one, should pin down several things. A fully configured rider logs nothing and gets the same fuerza and equilibrio as before for every difficulty. A rider without a hinge joint in a snail match logs one error and still finishes Start with numJugador set. A rider without a body or animator ends disabled after one error. A missing statistics instance gives one error, and no exception comes from Velocidad or Vertical.

@@ -34,14 +34,14 @@
 	override public void Start(){
         base.Start();
 		estadisticas = ControlEstadisticas.Instance;
-        enlace = GetComponent<HingeJoint2D>();
-        if (!partida.Monociclo()){
-			enlace.connectedBody = caracol;
-		}
 
         factor = 6.0f;
 
-		if (gameObject.layer.Equals(LayerMask.NameToLayer("Personaje2"))){
+		int layerPersonaje2 = LayerMask.NameToLayer("Personaje2");
+		if (layerPersonaje2 < 0){
+			Debug.LogError("ControlPersonaje2: the layer \"Personaje2\" is not defined, so no rider can be player 2", this);
+		}
+		if (gameObject.layer.Equals(layerPersonaje2)){
 			numJugador=2;
 			transform.localScale=new Vector3(-1.0f,1.0f,1.0f);
 		} else {
@@ -49,16 +49,46 @@
 		}
 		name="Personaje"+numJugador;
 		int layerPersonaje = LayerMask.NameToLayer("Personaje"+numJugador);
+		if (layerPersonaje < 0){
+			ErrorConfiguracion("the layer \"Personaje" + numJugador + "\" is not defined");
+		} else if (gameObject.layer != layerPersonaje){
+			Debug.LogWarning("ControlPersonaje2 on " + name + " (player " + numJugador + "): is on layer \""
+				+ LayerMask.LayerToName(gameObject.layer) + "\" instead of \"Personaje" + numJugador + "\"; it is treated as player 1", this);
+		}
 
 		rb = GetComponent<Rigidbody2D> ();
+		if (rb == null){
+			ErrorConfiguracion("needs a Rigidbody2D; the component is disabled");
+			enabled = false;
+		}
+		if (anim == null){
+			ErrorConfiguracion("has no Animator assigned to anim; the component is disabled");
+			enabled = false;
+		}
+		if (estadisticas == null){
+			ErrorConfiguracion("found no ControlEstadisticas instance; balance time and top speed are not recorded");
+		}
+
+		enlace = GetComponent<HingeJoint2D>();
+		if (!partida.Monociclo()){
+			if (enlace == null){
+				ErrorConfiguracion("needs a HingeJoint2D to be attached to the snail outside monocycle matches");
+			} else {
+				if (caracol == null){
+					ErrorConfiguracion("has no snail body assigned to caracol; the hinge stays anchored to the world");
+				}
+				enlace.connectedBody = caracol;
+			}
+		}
         
 		// This is the wobble step per physics frame. With a budget of up to ±8000, one direction
 		// can last about 266 steps.
 		desequilibrio=30.0f;
 
         // Facil also strengthens the upright pull from 0.01 to 0.015; the other levels keep 0.01.
-        // Dificultades is indexed from zero.
-        switch (GameManager.Instance.Dificultades[numJugador - 1])
+        // Dificultades is indexed from zero. An unrecognised level is reported and played as Medio.
+        Injustas.Dificultad dificultad = GameManager.Instance.Dificultades[numJugador - 1];
+        switch (dificultad)
         {
             case Injustas.Dificultad.Facil:
                 fuerza = 25.0f;
@@ -73,9 +103,17 @@
             case Injustas.Dificultad.Original:
                 fuerza = 35.0f;
                 break;
+            default:
+                ErrorConfiguracion("unknown difficulty " + dificultad + "; using the Medio settings");
+                fuerza = 25.0f;
+                break;
         }
 
         InicializaInput(numJugador);
+	}
+
+	void ErrorConfiguracion(string mensaje){
+		Debug.LogError("ControlPersonaje2 on " + name + " (player " + numJugador + "): " + mensaje, this);
 	}
 
     void FixedUpdate()
@@ -111,12 +149,18 @@
 	}
 	void Velocidad(){
 		vel=rb.velocity.x;
+		if (estadisticas == null){
+			return;
+		}
 		if (Mathf.Abs(vel)>estadisticas.GetVelocidad(numJugador-1)){
 			estadisticas.SetVelocidad(numJugador-1, Mathf.Abs(vel));
 		}
 	}
 
 	void Vertical(){
+		if (estadisticas == null){
+			return;
+		}
 		// Tilt is measured both ways around 0/360, so 350° counts as 10° and lies within the 15°
 		// window.
 		if (Mathf.Min(transform.eulerAngles.z, 360-transform.eulerAngles.z)<15.0f){
